The operation-log upload models hold their times as plain strings, so every caller that records when an operation started, when it ended or when the data was collected has to know the expected text layout and spell it out. A slip in the layout or culture is not caught and goes into the upload. There is also no single step for recording that an operation ended and how it turned out.

Let callers hand these models real date values for all three times, and record the end together with the result. The uploaded fields and existing string assignments must keep working as they do.

The three times in these models, `startTime` and `endTime` on the data content and `collectedTime` on the body, are all `string` properties with plain setters. Nothing in the types says what text belongs in them. The only hints are the constructor comments, saying that `collectedTime` is left null and that `startTime` stays null until set, while `endTime` and `operateResult` begin as empty strings. Whoever fills them has to carry the layout around separately.

Callers do exactly that today. The helper that builds the upload writes `startTime` with `yyyy-MM-dd HH:mm:ss` and no culture, and writes `collectedTime` with `yyyy-MM-ddTHH:mm:ss zzz` and the invariant culture. Two layouts for two neighbouring models, one pinned to a culture and the other not, is easy to get wrong. A caller that wants to report the end of an operation would have to copy the first layout again and remember to set `operateResult` beside it.

The culture matters in practice. Take 5 March 2024, 14:07:09. Formatted with `yyyy-MM-dd HH:mm:ss` on a machine whose current culture is Thai with its default Buddhist calendar, it comes out as `2567-03-05 14:07:09`, and the string property accepts that without complaint. Through `MarkStarted`, the same value becomes `2024-03-05 14:07:09` everywhere, because the formatting always uses `CultureInfo.InvariantCulture`. On a machine with an ordinary Gregorian culture and a colon separator the text matches what callers write already.

I want the layouts to live next to the fields they describe, so the data content gets `MarkStarted` and `MarkFinished`, and the body gets `MarkCollected`. Changing the properties themselves to `DateTime` looks tidier, but it would break callers that assign strings and would hand the layout over to the serializer. Extra typed properties beside the string ones are no better: these objects are serialized to JSON, and a new public property would probably turn up as a new field in the upload. Methods and private constants normally stay out of that output, so the payload keeps its shape.

`MarkFinished` takes the end time and the result together, since a finished operation without a result, or a result without an end time, is a half-filled record. With an end of 14:09:30 on that day and a result of `success`, `endTime` goes from the empty string to `2024-03-05 14:09:30` and `operateResult` becomes `success`. If it is never called, both keep the empty strings the constructor gives them. I pass the result through as given, because the set of valid values is not defined in this model and I don't want to invent one.

For `collectedTime` the offset is part of the text, so `MarkCollected` takes a `DateTimeOffset`. A `DateTime` converts to it implicitly, so callers holding one can pass it directly. A local value gets the local offset, just as formatting it with `zzz` does. A UTC value of 06:07:09 becomes `2024-03-05T06:07:09 +00:00`, whereas formatting a UTC `DateTime` directly with `zzz` on the .NET Framework attaches the machine's own offset and so describes a different moment. The operation times have no offset in their layout, so a plain `DateTime` is enough there, and it is written as it stands without conversion.

I am not checking that the end falls after the start. The start may have been set as a string by a caller, so a check would mean parsing it back, and a clock adjusted midway would then make logging throw. The setters stay public, so direct assignment carries on working and the last write wins. The two new usings, `System` and `System.Globalization`, are all the file needs.

Tests should pin the exact text of each time under a Thai current culture, and the `+00:00` offset for a UTC input to `MarkCollected`. They should also check that `MarkFinished` leaves `startTime` alone, and that the serialized JSON of both models has the same field names as before. Moving the existing helper over to these methods can follow separately, since nothing forces it.

@@ -2,8 +2,11 @@
  * Describes an operation-log upload in layers: a log with headers and a body, the header's two
  * host names, a body naming the data model and device, and the content of one operation. The log
  * holds body as a string and the body holds dataContent as a string, so these types are not tied
- * together by type.
+ * together by type. The times are plain strings as well; the Mark methods fill them from date
+ * values in the layouts the upload uses.
  */
+using System;
+using System.Globalization;
 using LANTAVO.Desktop.Domain;
 
 namespace LANTAVO.Desktop.RestfulService.Record.Model
@@ -52,6 +55,16 @@
         public long eid { get; set; }
         public string collectedTime { get; set; }
         public string collectConfigId { get; set; }
+
+        // Layout of collectedTime: date and time, then the offset from UTC.
+        private const string CollectedTimeFormat = "yyyy-MM-ddTHH:mm:ss zzz";
+
+        // Records when the data was collected. A DateTime can be passed as well; it converts to a
+        // DateTimeOffset whose offset follows its Kind.
+        public void MarkCollected(DateTimeOffset time)
+        {
+            this.collectedTime = time.ToString(CollectedTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     public class OperateRecordDmpPlanDataContent
@@ -59,7 +72,8 @@
         public OperateRecordDmpPlanDataContent()
         {
             // Most fields start as empty strings or 0, but startTime and userName stay null until
-            // set.
+            // set. endTime and operateResult stay empty until MarkFinished is called or they are
+            // assigned directly.
             this.operateResult = "";
             this.source_db_id = "";
             this.endTime = "";
@@ -80,5 +94,28 @@
         public string operateResult { get; set; }
         public long sid { get; set; }
         public string source_db_id { get; set; }
+
+        // Layout shared by startTime and endTime; it carries no offset.
+        private const string OperateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Records when the operation started.
+        public void MarkStarted(DateTime time)
+        {
+            this.startTime = FormatOperateTime(time);
+        }
+
+        // Records when the operation ended together with its result, so that neither is sent
+        // without the other.
+        public void MarkFinished(DateTime time, string result)
+        {
+            this.endTime = FormatOperateTime(time);
+            this.operateResult = result;
+        }
+
+        // The invariant culture keeps the calendar and separators the same on every machine.
+        private static string FormatOperateTime(DateTime time)
+        {
+            return time.ToString(OperateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
